The win/lose/draw outcome of a CVC battle is translated to and from its wire number in four separate places: once for writing and once for reading, in both the battle reward and the history item messages. All four spell out the same five pairs by hand, so a new or corrected outcome has to be repeated four times, and a slip would make one message disagree with the other, or a write disagree with its own read. The correspondence should be stated once and used everywhere in this file. Bytes on the wire, accepted values and errors must stay as they are.

The battle outcome, BattleEndResultType, travels in two messages here: as battle_result under field 2 of MsgCVCBattleReward and as result under field 5 of MsgCVCHistoryItem. Each message has a Write that switches over the enum and emits an integer, and a Read that switches over the integer and assigns the enum. That makes four switches, and every one carries the same knowledge: none is 0, draw is 1, lose is 2, win is 3, give-up is 4.

Nothing is wrong with the results today. I compare the four switches and they agree pair by pair, and all four end in a default branch that calls ThrowEnumException. The weakness is that only careful copying keeps them in agreement. If someone adds a sixth outcome to the two writes and one read, the remaining read rejects a message that this same code has just produced. If someone swaps two numbers in one switch, it is worse, because the message still decodes and simply says the wrong thing.

The obvious first step is one writing helper and one reading helper, each holding a switch. That removes the copying between the messages, but it still leaves the mapping written down twice, once per direction, and nothing would force the two to be inverses of each other. I want the pairs to exist in one place only.

The wire numbers make that easy, since they run from 0 to 4 without a gap. An array of the five members in that order expresses the whole mapping: the index is the wire number. Reading becomes an indexed lookup and writing becomes a search for the index. One table then serves both directions, so a write and its read cannot drift apart, and a new outcome is one new entry at the end.

The other shortcut would be a plain cast between the enum and int. I reject it. The present code deliberately maps by name, so the numbers on the wire do not depend on how the enum is declared. A cast would tie the format to the enum's underlying values, which probably match today but which I would have to check, and it would let unnamed values through unless I added a range test as well. The array keeps the mapping by name and keeps the wire numbers in the hands of the serializer.

An array whose order carries meaning has one hazard of its own: somebody may sort it or insert an entry in the middle. So the comment above it has to say plainly that the index is the number on the wire and that new members go at the end. I put it directly beside the two helpers and ahead of the battle reward methods, where a person changing the mapping will meet all of it together.

For a valid value the output is easy to follow. Take a reward whose battle_result is BERT_Win. The present lines write the header for field 2 as a varint, which is the byte 10, and the switch then writes 3, giving 10 03. Under the new lines the header is written by the same call, the search finds BERT_Win at index 3, and WriteInt32 writes 3, giving 10 03 again. For the history item the header is field 5, so the same outcome gives 28 03 both before and after.

Reading the bytes 10 03 runs the same way in reverse. Today ReadInt32 yields 3 and the case for 3 assigns BERT_Win. With the table, ReadInt32 yields 3, which is inside the bounds, and entry 3 is BERT_Win. For a wire number of 5 the present switch falls to its default and calls ThrowEnumException with the enum type and 5. The new reader finds 5 not less than the length of the table, which is five, and makes the same call with the same two arguments. A negative number needs its own half of the test, because an index of -1 would otherwise surface as an array error instead of the enum error the present default raises.

On the writing side, a value that matches none of the five members takes the default branch today, after the field header has already gone out. Array.IndexOf returns -1 for it, and the helper passes the same writer and the same enum value to ThrowEnumException. The header is still written first by the caller, so the point at which a bad value fails does not move. Both helpers rely on ThrowEnumException not returning, which is what its name promises and how the library behaves; the statement after it is only reached with a valid value.

Array.IndexOf returns the first match, so two entries with equal underlying values would be ambiguous. That cannot be the case here, because the present write switches have one case label for each of the five members, and C# refuses two labels with the same constant value. The search therefore always lands on the single right index.

I leave the comparison with the default and the WriteFieldHeader call in each Write. They follow the per-field shape of the neighbouring fields, and the field number differs between the messages, so folding them into the helper would only add a parameter and hide the field number. It also means that an outcome equal to the enum's default is still omitted by the same condition. BERT_None is probably that default, in which case its 0 is never written, but the entry has to stay: the readers accept an explicit 0, and the later indexes depend on it.

The cost is small. A write now makes at most five comparisons in an array instead of a jump, and on some older runtimes comparing enums through the generic search may box. Each of these messages carries one such value, so I accept that. The array is a static field of a partial class, so it is initialised before ordinary use; the one thing still to be checked is that no other part of Serializer already declares the same names or serializes these messages from its own static initialiser.

The comment above the battle reward's enum says the wire numbers are tied to the switch beneath it, and that stops being true, so it has to point at the table. The note about values outside the five named members belongs with the writing helper now. I also add a sentence to the file's opening description, since a shared mapping is something a reader should know of before meeting it. Nothing changes for callers: both helpers are private, and elsewhere in the program the nested messages are still handled through the Write and Read overloads, whose signatures I leave alone.

A test should pin the numbers themselves and not just a round trip, because a round trip through one table succeeds even if the table is in the wrong order. For each outcome other than the default, I would assert the exact bytes in both messages, such as 10 01 and 28 01 for a draw and 10 04 and 28 04 for a give-up. Then I would decode 0 to 4 and check each member by name, and confirm that -1 and 5 on the wire, as well as an unnamed enum value on write, still raise the enum error in both messages.

@@ -8,7 +8,8 @@
  * reports the end of the current message, creates the target object when it meets the first field,
  * dispatches on field number, and passes unrecognized numbers to the extension store so they
  * survive a later Write. Nested reads call the matching Read overload between StartSubItem and
- * EndSubItem, so the overloads for different message types depend on one another.
+ * EndSubItem, so the overloads for different message types depend on one another. Battle outcomes
+ * are mapped to and from their wire numbers through the single table battle_end_results.
  */
 namespace Protocol {
 
@@ -238,6 +239,35 @@
     }
 
     /// <summary>
+    /// Battle outcomes in wire order: the index of each entry is its number on the wire. New
+    /// members go at the end, because reordering would change the meaning of existing data.
+    /// </summary>
+    private static readonly global::Protocol.BattleEndResultType[] battle_end_results =
+    {
+        global::Protocol.BattleEndResultType.BERT_None,
+        global::Protocol.BattleEndResultType.BERT_Draw,
+        global::Protocol.BattleEndResultType.BERT_Lose,
+        global::Protocol.BattleEndResultType.BERT_Win,
+        global::Protocol.BattleEndResultType.BERT_GiveUp,
+    };
+
+    // Any value outside the table, such as an integer cast to the enum, throws instead of writing
+    // an unknown number. The caller has already written the field header by that point.
+    private static void WriteBattleEndResult(global::Protocol.BattleEndResultType result, ProtoBuf.ProtoWriter writer)
+    {
+        int wire_value = global::System.Array.IndexOf(battle_end_results, result);
+        if (wire_value < 0) ProtoBuf.ProtoWriter.ThrowEnumException(writer, result);
+        ProtoBuf.ProtoWriter.WriteInt32(wire_value, writer);
+    }
+
+    private static global::Protocol.BattleEndResultType ReadBattleEndResult(ProtoBuf.ProtoReader reader)
+    {
+        int wire_value = reader.ReadInt32();
+        if (wire_value < 0 || wire_value >= battle_end_results.Length) reader.ThrowEnumException(typeof(global::Protocol.BattleEndResultType), wire_value);
+        return battle_end_results[wire_value];
+    }
+
+    /// <summary>
     /// Combines a uid, a battle-outcome enum, two repeated lists of nested reward messages and two
     /// scalar counts.
     /// </summary>
@@ -251,37 +281,13 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
             ProtoBuf.ProtoWriter.WriteUInt32(obj.uid, writer);
         }
-        // The enum is compared with its default before the switch, so the default value is never
-        // written. Every other value is mapped to an explicit wire number instead of being cast,
-        // which ties the numbers on the wire to this switch.
+        // The enum is compared with its default first, so the default value is never written.
+        // Every other value is mapped to an explicit wire number instead of being cast, which
+        // ties the numbers on the wire to battle_end_results.
         if (obj.battle_result != default(global::Protocol.BattleEndResultType))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            global::Protocol.BattleEndResultType bsbattle_result = obj.battle_result;
-            switch (bsbattle_result)
-            {
-                case global::Protocol.BattleEndResultType.BERT_None:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-                    break;
-                case global::Protocol.BattleEndResultType.BERT_Draw:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-                    break;
-                case global::Protocol.BattleEndResultType.BERT_Lose:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-                    break;
-                case global::Protocol.BattleEndResultType.BERT_Win:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-                    break;
-                case global::Protocol.BattleEndResultType.BERT_GiveUp:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)4, writer);
-                    break;
-                // Any value outside the five named members, such as an integer cast to the enum,
-                // throws instead of writing an unknown number. The field header has already been
-                // written by that point.
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, bsbattle_result);
-                    break;
-            }
+            WriteBattleEndResult(obj.battle_result, writer);
         }
         // Each MsgClanRewardProb becomes its own field-3 entry. The header is written first,
         // StartSubItem reserves the length prefix, the nested Write fills in the body, and
@@ -345,28 +351,7 @@
                     // The wire integer is mapped back explicitly, so 3 becomes BERT_Win. A number
                     // outside 0 to 4 throws through ThrowEnumException instead of storing an
                     // unnamed enum value.
-                    int bsbattle_result = reader.ReadInt32();
-                    switch (bsbattle_result)
-                    {
-                        case (int)0:
-                            obj.battle_result = global::Protocol.BattleEndResultType.BERT_None;
-                            break;
-                        case (int)1:
-                            obj.battle_result = global::Protocol.BattleEndResultType.BERT_Draw;
-                            break;
-                        case (int)2:
-                            obj.battle_result = global::Protocol.BattleEndResultType.BERT_Lose;
-                            break;
-                        case (int)3:
-                            obj.battle_result = global::Protocol.BattleEndResultType.BERT_Win;
-                            break;
-                        case (int)4:
-                            obj.battle_result = global::Protocol.BattleEndResultType.BERT_GiveUp;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(global::Protocol.BattleEndResultType), bsbattle_result);
-                            break;
-                    }
+                    obj.battle_result = ReadBattleEndResult(reader);
                     continue;
                 case 3:
                     if (obj == null) { var __typed = new global::Protocol.MsgCVCBattleReward(); ProtoBuf.ProtoReader.NoteObject(__typed, reader); obj = __typed; };
@@ -537,28 +522,7 @@
         if (obj.result != default(global::Protocol.BattleEndResultType))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            global::Protocol.BattleEndResultType bsresult = obj.result;
-            switch (bsresult)
-            {
-                case global::Protocol.BattleEndResultType.BERT_None:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-                    break;
-                case global::Protocol.BattleEndResultType.BERT_Draw:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-                    break;
-                case global::Protocol.BattleEndResultType.BERT_Lose:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-                    break;
-                case global::Protocol.BattleEndResultType.BERT_Win:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-                    break;
-                case global::Protocol.BattleEndResultType.BERT_GiveUp:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)4, writer);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, bsresult);
-                    break;
-            }
+            WriteBattleEndResult(obj.result, writer);
         }
         // battle_start_time is a signed long varint that is skipped at zero, so after a round trip
         // a start time of 0 looks the same as an unset one.
@@ -620,28 +584,7 @@
                     if (obj == null) { var __typed = new global::Protocol.MsgCVCHistoryItem(); ProtoBuf.ProtoReader.NoteObject(__typed, reader); obj = __typed; };
                     // Unknown result numbers throw here too, so a message carrying a result beyond
                     // BERT_GiveUp fails to decode as a whole.
-                    int bsresult = reader.ReadInt32();
-                    switch (bsresult)
-                    {
-                        case (int)0:
-                            obj.result = global::Protocol.BattleEndResultType.BERT_None;
-                            break;
-                        case (int)1:
-                            obj.result = global::Protocol.BattleEndResultType.BERT_Draw;
-                            break;
-                        case (int)2:
-                            obj.result = global::Protocol.BattleEndResultType.BERT_Lose;
-                            break;
-                        case (int)3:
-                            obj.result = global::Protocol.BattleEndResultType.BERT_Win;
-                            break;
-                        case (int)4:
-                            obj.result = global::Protocol.BattleEndResultType.BERT_GiveUp;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(global::Protocol.BattleEndResultType), bsresult);
-                            break;
-                    }
+                    obj.result = ReadBattleEndResult(reader);
                     continue;
                 case 6:
                     if (obj == null) { var __typed = new global::Protocol.MsgCVCHistoryItem(); ProtoBuf.ProtoReader.NoteObject(__typed, reader); obj = __typed; };
